Every read of MouseMove or PreviewMouseMove builds a fresh observable, so each subscriber adds its own handler to the element. Move events fire constantly during drags, so this multiplies the routing work. All subscribers to a move stream should share one handler on the element.

Right now MouseMove and PreviewMouseMove are expression-bodied getters that call Observable.FromEvent on every read. Rx's FromEvent already refcounts within one instance: however many observers subscribe to a single instance, it attaches one handler to the event and fans the args out to its observers. Across separate instances nothing is shared. Code that reads the property once per subscriber, or reads it inside a SelectMany for each MouseLeftButtonDown, creates a new FromEvent object each time. Each resulting subscription then adds another MouseEventHandler to the element. Move events are the most frequent input this wrapper exposes, so WPF walks and invokes a growing handler list on every pixel of motion.

The fix is to build each of these two observables once per wrapper, keep it in a private field, and return that instance on every read. I create it lazily so that a wrapper whose move streams are never used costs nothing. Subscribing still attaches and disposing still detaches, through the same add and remove lambdas. I use the `??` form rather than `??=` so the code stays within the language level the file already relies on. I limit this to the two mouse move streams. They are the hot ones, and they match the drag-gesture pattern the neighbouring MouseLeftButtonDown and MouseLeftButtonUp comments describe. I do not change all properties at once. Wider caching can follow if it proves worthwhile.

Callers will notice one difference, and the doc comments have to state it. Before, each subscriber had its own handler. An observer that set Handled kept later plain += handlers on the element from running, and that included the other subscribers. With one shared handler, every observer of the stream sees the event, and they run at the position of the first subscription. Reading the property twice now returns the same reference. This is harmless for the subclass RxFrameworkContentElementEvents, which only inherits these members. A race in creating the field cannot happen in practice because ContentElement is thread-affine, and if it did, the worst outcome is an extra unshared instance.

Example: two observers subscribe to MouseMove after two separate reads. Today the element holds two handlers and WPF invokes both on each move. Afterwards it holds one handler, and Rx forwards each MouseEventArgs to both observers. A test should check that two reads return the same instance. It should also check that disposing one of two subscriptions leaves the other receiving events, and that disposing both detaches the handler.

@@ -344,14 +344,21 @@
                 x => _data.MouseLeftButtonUp -= x);
 
         /// <summary>
+        /// Built on first read and kept, because move events fire many times a second and every
+        /// subscriber should share one handler on the element instead of adding its own.
+        /// </summary>
+        private IObservable<MouseEventArgs> _mouseMove;
+
+        /// <summary>
         /// The args hold no coordinates of their own; call GetPosition on them with a reference
-        /// element to get a point.
+        /// element to get a point. Every read returns the same observable, so all subscribers share
+        /// one handler and each still sees the event after another one sets Handled.
         /// </summary>
         public IObservable<MouseEventArgs> MouseMove =>
-            Observable.FromEvent<MouseEventHandler, MouseEventArgs>(
+            _mouseMove ?? (_mouseMove = Observable.FromEvent<MouseEventHandler, MouseEventArgs>(
                 eventHandler => (sender, e) => eventHandler.Invoke(e),
                 x => _data.MouseMove += x,
-                x => _data.MouseMove -= x);
+                x => _data.MouseMove -= x));
 
         /// <summary>
         /// A right-button press with the same MouseButtonEventArgs as MouseDown.
@@ -505,13 +512,19 @@
                 x => _data.PreviewMouseLeftButtonUp -= x);
 
         /// <summary>
-        /// Pointer movement during tunneling; GetPosition works the same way as on MouseMove.
+        /// Built on first read and kept for the same reason as the MouseMove stream.
+        /// </summary>
+        private IObservable<MouseEventArgs> _previewMouseMove;
+
+        /// <summary>
+        /// Pointer movement during tunneling; GetPosition works the same way as on MouseMove, and
+        /// like MouseMove every read returns the same observable sharing one handler.
         /// </summary>
         public IObservable<MouseEventArgs> PreviewMouseMove =>
-            Observable.FromEvent<MouseEventHandler, MouseEventArgs>(
+            _previewMouseMove ?? (_previewMouseMove = Observable.FromEvent<MouseEventHandler, MouseEventArgs>(
                 eventHandler => (sender, e) => eventHandler.Invoke(e),
                 x => _data.PreviewMouseMove += x,
-                x => _data.PreviewMouseMove -= x);
+                x => _data.PreviewMouseMove -= x));
 
         /// <summary>
         /// The tunneling partner of MouseRightButtonDown.
